The target rule menu gets out of step with the session. When the current target rule is not one the menu offers, such as a pediatric rule that is switched off, an entry is added for it. That entry stays after another rule is chosen, so leftovers pile up, and a hidden standard rule appears there without its localized name. Switching pediatric rules off also deletes them from the rule manager's own list. The menu should show the available rules plus, at most, the current unavailable one, properly named, and must leave the manager's rules alone.

The menu has two sources of entries. The first is the ordinary listing, where GetStandardRules and GetCustomRules each add one checkable entry per rule. The second is SetCurrentRule, which compares the ID of every entry with the ID of the session's target rule and, if nothing matches, adds an extra entry for that rule. The first source behaves like a list of choices. The second behaves like a log, because it only ever adds.

That is the main fault. Once the extra entry is in TargetRules, nothing distinguishes it from a listed rule. SetCurrentRule runs after each choice and on each TargetRule change, and it unchecks the entry when another rule takes over but leaves it in place. It then remains until the whole menu is rebuilt, which the comment in the session handler says happens only through the custom rule command's callback.

Take a session whose menu lists A and B, and whose target rule becomes X, which is not listed. Today the menu becomes A, B, X with X checked. If the target rule then becomes Y, also unlisted, the menu becomes A, B, X, Y with Y checked. If it returns to A, all four entries remain and only the mark moves. With the new behaviour the same steps give A, B, X, then A, B, Y, and finally A, B.

The second fault is in the pediatric filter. GetStandardRules takes the list from FittingRuleManager.StandardRules and calls Remove on it directly when ShowPediatricFittingRules is false. If the manager hands out its own list rather than a copy, which the property probably does, a menu is deleting rules from shared data. Turning the preference on again could not bring them back on a rebuild, and anything else reading that list would miss them too.

The third fault is the label. A listed standard rule gets its header from GetString, which supplies localized names for the types it knows. The extra entry always takes curTR.Name. The case where this matters is exactly the one the filter creates: the session uses DSLV5_Pediatric while pediatric rules are hidden, so the rule falls through to the extra entry and shows its own name where the listing would have used the localized one.

These three belong together, because the right label depends on the filter being harmless. To know whether an unlisted rule is a standard one, I look it up by ID in StandardRules. If the filter had already removed it from that list, the lookup could fail for precisely the rules it is meant to recognise. So the filter becomes a skip inside the loop, and the manager's list is only read.

I considered simply calling GetString on the current rule whatever it is. That method decides by Type, and a custom rule may well carry the type of the rule it is based on. Such a rule would then be labelled as the standard one, which is worse than today. Looking up the ID first keeps custom and unknown rules under their own names and reserves localized names for real standard rules.

For the leftovers, the tempting alternative is to rebuild the whole menu on every target rule change. I don't want that: SetCurrentRule is also the callback of the entry that was just chosen, so a rebuild would dispose that entry while its own command is still finishing. Remembering the one extra entry in a field lets me drop just that one. Outside a full rebuild, it is disposed only when its rule is no longer current, so the entry being chosen is not the one that goes.

The removal comes before the marks are set. SetCurrentRule reads the target rule, drops the remembered entry if its ID differs, and then runs the same loop as now. If the IDs are equal, the entry stays in the collection, the loop finds and checks it, and nothing new is added. That matters because SetCurrentRule probably runs twice for one choice, once from the session event and once from the callback, and the second pass has to be harmless.

A full rebuild needs one more step. It clears TargetRules, so the remembered entry is no longer in the menu and the field has to be reset at the same point. Otherwise the next SetCurrentRule could try to remove and dispose an entry that has already gone. After the reset, a rule that has since become available is matched in the ordinary listing, and one that is still unavailable gets a fresh entry at the end.

Three places now build the same kind of entry: same command, same callback, checkable. Since I am changing all three anyway, I move that into one helper that takes the header and the rule. The header remains the caller's decision, because it is the only thing that differs between them apart from the rule itself and the extra entry being selected. The order of the menu does not change: standard rules, custom rules, then the unlisted one if there is one.

Some details shift slightly. The present filter removes the first rule of each pediatric type, while the skip hides every rule of DSLV5_Pediatric and NAL_NL2_Pediatric. With one rule per type, which is probably always so, the result is identical, and hiding all of them is what the preference means. A missing preference still shows them. A user who leaves a hidden pediatric rule can no longer return to it from this menu, which is the point of hiding it. SetCurrentRule still requires a current target rule.

TalrelioMenuViewModel constructs this class from its commands, session and configuration manager, and that call needs no change. Two comments do need work. The summary of SetCurrentRule speaks only of marking an entry, and the note in the session handler says a rule change only moves the check mark. Both should mention that the unlisted entry can come and go, since the next reader will rely on them.

Tests should pin the sequence above: two unlisted rules in turn leave one extra entry, and returning to a listed rule leaves none. Another should set the preference to false with DSLV5_Pediatric current, and check that the entry is last, is selected, and has the same header as when the rule is listed. The same test should check that StandardRules has as many rules afterwards as before. Raising the TargetRule change twice for the same unlisted rule should leave the menu as it was after the first.

@@ -28,6 +28,10 @@
         private IConfigMan _ConfigMan;
         private ObservableCollection<CommandViewModel> _TargetRules = new ObservableCollection<CommandViewModel>();
         private ObservableCollection<CommandViewModel> _LowerMenu = new ObservableCollection<CommandViewModel>();
+
+        // The entry for a current target rule that the menu does not otherwise offer, or null when
+        // there is none. It is also held in _TargetRules, always as the last entry.
+        private CommandViewModel _UnlistedRule;
         
         /// <summary>
 		/// Constructor for the TargetRulesViewModel
@@ -110,6 +114,9 @@
             // it can see every rule already listed.
             TargetRules.Clear();
             LowerMenu.Clear();
+            // The unlisted entry, if there was one, has been disposed with the rest. SetCurrentRule
+            // adds a new one if it is still needed.
+            _UnlistedRule = null;
             GetStandardRules();
             GetCustomRules();
 
@@ -131,31 +138,23 @@
         
         private void GetStandardRules()
         {
-            List<RulePreferenceValue> stdRules = _Session.FittingRuleManager.StandardRules;
-
             PreferenceBool showPedFit = _Session.FindPreference("ShowPediatricFittingRules") as PreferenceBool;
 
             // Pediatric rules are hidden only when the preference exists and is false. If the
             // preference is missing, they are shown.
-            if (showPedFit != null && showPedFit.Value == false)
-            {
-                // Find returns null when the rule is absent, and Remove(null) then removes nothing
-                // and does not throw.
-                stdRules.Remove(stdRules.Find(p => p.Type == FittingRuleTypes.DSLV5_Pediatric));
-                stdRules.Remove(stdRules.Find(p => p.Type == FittingRuleTypes.NAL_NL2_Pediatric));
-            }
-
-            foreach (RulePreferenceValue rpv in stdRules)
-            {
+            bool hidePediatric = (showPedFit != null && showPedFit.Value == false);
+
+            // The list belongs to the rule manager, so hidden rules are skipped here and never
+            // removed from it.
+            foreach (RulePreferenceValue rpv in _Session.FittingRuleManager.StandardRules)
+            {
+                if (hidePediatric && IsPediatricRule(rpv))
+                {
+                    continue;
+                }
+
                 // Standard rules use localized names, while custom rules use their own names.
-                ObjectName header = this.GetString(rpv);
-                ICommand setPreferenceCommand = _Commands.Fitting_SetTargetRule;
-                CommandViewModel stim = new CommandViewModel(header, setPreferenceCommand, null, rpv);
-                // After a rule is chosen, the check marks are recomputed from the session's target
-                // rule.
-                stim.CommandCallback = new System.Action(this.SetCurrentRule);
-                stim.IsCheckable = true;
-                TargetRules.Add(stim);
+                TargetRules.Add(CreateRuleEntry(this.GetString(rpv), rpv));
             }
         }
 
@@ -163,22 +162,26 @@
         {
             foreach (RulePreferenceValue rpv in _Session.FittingRuleManager.CustomRules)
             {
-                ObjectName header = rpv.Name;
-                ICommand setPreferenceCommand = _Commands.Fitting_SetTargetRule;
-                CommandViewModel stim = new CommandViewModel(header, setPreferenceCommand, null, rpv);
-                stim.CommandCallback = new System.Action(this.SetCurrentRule);
-                stim.IsCheckable = true;
-                TargetRules.Add(stim);
-            }
-        }
-
-        /// <summary>
-        /// Marks the entry whose ID matches the session's target rule. This requires a current
-        /// target rule, since its ID is read for every entry.
+                TargetRules.Add(CreateRuleEntry(rpv.Name, rpv));
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry whose ID matches the session's target rule. If the menu does not offer
+        /// that rule, an extra entry is shown for it, but only for as long as it is the target
+        /// rule. This requires a current target rule, since its ID is read for every entry.
         /// </summary>
         private void SetCurrentRule()
         {
             RulePreferenceValue curTR = _Session.TargetRule;
+
+            // The extra entry goes before the marks are set, so that there is never more than one
+            // of them in the menu.
+            if (_UnlistedRule != null && _UnlistedRule.PreferenceValue.ID != curTR.ID)
+            {
+                RemoveUnlistedRule();
+            }
+
             bool found = false;
             foreach (CommandViewModel cm in TargetRules)
             {
@@ -191,16 +194,54 @@
 			// if the current rule is not in the list, add it as the selected entry.
 			if (!found)
 			{
-				ObjectName header = curTR.Name;
-				ICommand setPreferenceCommand = _Commands.Fitting_SetTargetRule;
-				CommandViewModel stim = new CommandViewModel(header, setPreferenceCommand, null, curTR);
-				stim.CommandCallback = new System.Action(this.SetCurrentRule);
-				stim.IsCheckable = true;
-                stim.IsSelected = true;
-				TargetRules.Add(stim);
+				AddUnlistedRule(curTR);
 			}
-
 		}
+
+        /// <summary>
+        /// Adds the selected entry for a target rule that the menu does not offer, and remembers
+        /// it so that it can be removed once another rule is in use.
+        /// </summary>
+        private void AddUnlistedRule(RulePreferenceValue rule)
+        {
+            // A hidden standard rule keeps the localized name it has when it is listed. Any other
+            // rule shows its own name.
+            ObjectName header = rule.Name;
+            RulePreferenceValue stdRule = _Session.FittingRuleManager.StandardRules.Find(p => p.ID == rule.ID);
+            if (stdRule != null)
+            {
+                header = this.GetString(stdRule);
+            }
+
+            _UnlistedRule = CreateRuleEntry(header, rule);
+            _UnlistedRule.IsSelected = true;
+            TargetRules.Add(_UnlistedRule);
+        }
+
+        /// <summary>
+        /// Takes the entry for an unlisted target rule out of the menu and disposes it.
+        /// </summary>
+        private void RemoveUnlistedRule()
+        {
+            CommandViewModel unlisted = _UnlistedRule;
+            _UnlistedRule = null;
+            TargetRules.Remove(unlisted);
+            unlisted.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a checkable menu entry that makes the given rule the target rule
+        /// </summary>
+        private CommandViewModel CreateRuleEntry(ObjectName header, RulePreferenceValue rule)
+        {
+            ICommand setPreferenceCommand = _Commands.Fitting_SetTargetRule;
+            CommandViewModel stim = new CommandViewModel(header, setPreferenceCommand, null, rule);
+            // After a rule is chosen, the check marks are recomputed from the session's target
+            // rule.
+            stim.CommandCallback = new System.Action(this.SetCurrentRule);
+            stim.IsCheckable = true;
+            return stim;
+        }
 
         /// <summary>
         /// Gives localized names for the known standard rule types. Any other type, NAL_NL2_Pediatric
@@ -245,12 +286,22 @@
         }
 
         /// <summary>
+        /// Tells whether a rule is one of those controlled by the "ShowPediatricFittingRules"
+        /// Preference
+        /// </summary>
+        private static bool IsPediatricRule(RulePreferenceValue rpv)
+        {
+            return rpv.Type == FittingRuleTypes.DSLV5_Pediatric
+                || rpv.Type == FittingRuleTypes.NAL_NL2_Pediatric;
+        }
+
+        /// <summary>
         /// Event handler for all caught Session events
         /// </summary>
         private void Session_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A rule change only moves the check mark. The list is rebuilt only through the custom
-            // rule command's callback.
+            // A rule change moves the check mark and adds or drops the entry for an unlisted rule.
+            // The other entries are rebuilt only through the custom rule command's callback.
             if (e.PropertyName == "TargetRule")
             {
                 SetCurrentRule();
